The mux configuration class reads its store in three places and reports store failures in four, and each copy is written out by hand. GetCurrent, LoadFromFile and SetCurrent each declare the same three long-typed locals before calling GetConfig. GetCurrent and LoadFromFile also repeat the same clear-and-refill of the IO port, TS input and TS output collections. Every catch block builds the same wrapped exception. The copies have already drifted in indentation and comments. Reading a store and refilling the collections should each live in one place, and callers should see no change in behaviour.

Reading from a store happens three times in this class. SetCurrent, LoadFromFile and GetCurrent each declare ioPorts, tsOutConfig and tsInConfig with `var` and `default(...)`. Two of those types are spelled out in full as `System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, ...>`. Each method then calls `rConfig.GetConfig` with all three passed by ref. GetCurrent and LoadFromFile go on to do the same six statements: clear IoPorts and refill it with `ConvertIoPorts(ioPorts, IoPorts)`, then do the same for TsIns and TsOuts. The only difference between the two copies is that LoadFromFile indents half its lines with spaces. On top of that, SetCurrent, LoadFromFile, SaveToFile and GetCurrent all end in an identical catch that turns an `ApplicationException` into a `MuxGeneralException` carrying only the message.

This is more than a matter of looks. Refilling the collections is a small contract with rules of its own. The collections must be cleared only after the store has been read, so a failed read leaves them alone, and they must be cleared and refilled, never replaced, so that references handed out through the properties stay valid. Today that contract is spelled out twice, and a later change to one copy could easily miss the other.

I plan to add three private helpers just above SetCurrent. ReadConfig takes a store and three `out` parameters. It sets them to null, passes them by ref to GetConfig and returns whatever GetConfig returns. GetCurrent already assigns that result to an `int versionNr`, so GetConfig returns an int. Starting the out values at null matches the current `default(...)` initialisers exactly, because the default of an array or a dictionary is null. ReadCollections calls ReadConfig and then runs the clear-and-refill sequence in the same order as today: IO ports, then TS inputs, then TS outputs. It returns the version number. ToMuxException builds the wrapped exception from the message.

After that, GetCurrent gets the shared store and returns what ReadCollections returns. LoadFromFile still creates a fresh store and calls Load on it, and then calls ReadCollections in place of its private copy. SetCurrent declares its three locals with their plain short types and calls ReadConfig. It keeps the comment explaining that the stored config is read only so its IO ports can be compared. The four catch blocks throw `ToMuxException(e)`. SetCurrent keeps its comment about translating store failures, because that comment is still accurate.

GetCurrent has a wrinkle: the stray `int versionNr = -1;`. Its own comment says the -1 is overwritten whenever GetConfig returns. If GetConfig throws, the method never reaches the return. So that initial value is dead, and keeping it would only make the new version look as though it had a fallback it never had. I declare `versionNr` directly from ReadCollections and cut the part of the comment about the initial -1. What is left says the method replaces the collections and returns the version number the store reports.

Here is a concrete case. Suppose the shared store holds one input port with LogTsId 1 and one output with LogTsId 101, and GetConfig reports version 7. Today GetCurrent clears the three collections, fills IoPorts with two entries, TsIns with one keyed 1 and TsOuts with one keyed 101, and returns 7. With the helper, the same GetConfig call happens on the same store, the same converters run in the same order into the same collection instances, and the method still returns 7.

Now take a failing load. LoadFromFile is called on a path where `rConfig.Load` throws an `ApplicationException` with the message "bad file". Today the clear calls are never reached, the catch throws `MuxGeneralException("bad file")`, and the three collections keep their old contents. In the new version Load is still called before ReadCollections, so the failure happens in the same place. ToMuxException builds the same exception type with the same message, and the collections again stay untouched. The same holds if GetConfig throws inside ReadCollections, because ReadConfig runs before the first `Clear()`.

I also considered a tighter fold: one wrapper that takes a delegate and runs it inside the try/catch, so no method needs its own catch. It does not fit. SetCurrent has a `ref bool restartRequired` parameter, and C# does not let a lambda capture a ref parameter. Validate also handles the exception differently: it writes the message into info and returns false instead of throwing. A small factory method for the exception keeps each method's own try/catch structure and removes only the part that really is identical.

I am deliberately leaving the write direction alone, even though SetCurrent, SaveToFile and Validate all call the parameterless ConvertIoPorts, ConvertTsIns and ConvertTsOuts. Those call sites differ in ways that matter. SetCurrent converts the IO ports first, compares them and may return -1 or throw before it converts the inputs and outputs. SaveToFile deliberately converts all three before it creates its store. Pulling these into a helper that takes the store would either move store creation ahead of conversion or change which conversion runs first, and that changes which error a caller sees when more than one collection is bad. One tempting shortcut, `SetConfig(newIoPorts, ConvertTsOuts(), ConvertTsIns())`, would evaluate TsOuts before TsIns because arguments are evaluated left to right, so it is ruled out for the same reason.

I chose out parameters for ReadConfig over returning a small holder type or a tuple. A holder would be a new type that exists only to carry three values for a few lines. A tuple depends on language and library support I would rather not assume for this project. Out parameters keep GetConfig's own shapes and make it clear at each call site which values come back.

ReadConfig is static because it touches only the store it is given. ToMuxException is static because it touches nothing but the exception. ReadCollections stays an instance method because it fills this object's collections. ToMuxException uses the fully qualified `GarleRio.Mux.CommonTypes.MuxGeneralException`, the form the catch blocks already use, so the thrown type cannot change even though the namespace is imported. Its return type uses the short `MuxGeneralException` name, as other lines in the class already do.

Nothing that calls this class changes. The public members keep their signatures, and the exceptions keep their types and messages. The config name, the apiMode check, the 100-second wait loop in SetCurrent and Validate's handling are untouched. The file tests keep working as they do now. They construct a config, SaveToFile, and LoadFromFile into a second instance. Then they read a port's DescrName, an input's parameters and table properties, and an output's tables and adaptation.

For tests, the most useful checks are on the contract that has just been centralised. After a successful LoadFromFile, a TsIn reference taken beforehand through the property should still be the same collection object, now refilled. A LoadFromFile on a missing or malformed file should raise `MuxGeneralException` with the store's message, and the existing IO ports, TS inputs and TS outputs should stay as they were. GetCurrent's return value should match the version the shared store reports, and SetCurrent with unchanged ports should still return the SetConfig result.

@@ -139,6 +139,50 @@
 		}
 
 		/// <summary>
+		/// Reads the configuration held by a store and returns the version number that the
+		/// store reports.
+		/// </summary>
+		private static int ReadConfig(CRemuxConfigData rConfig, out LogTsIdDescrType[] ioPorts,
+			out Dictionary<LogTsIdType, TsOutConfigType> tsOutConfig, out Dictionary<LogTsIdType, TsInConfigType> tsInConfig)
+		{
+			ioPorts = null;
+			tsOutConfig = null;
+			tsInConfig = null;
+			return rConfig.GetConfig(ref ioPorts, ref tsOutConfig, ref tsInConfig);
+		}
+
+		/// <summary>
+		/// Clears and refills the three collections from a store and returns the version number
+		/// that the store reports. The store is read before anything is cleared, so a failing
+		/// read leaves the collections unchanged.
+		/// </summary>
+		private int ReadCollections(CRemuxConfigData rConfig)
+		{
+			LogTsIdDescrType[] ioPorts;
+			Dictionary<LogTsIdType, TsOutConfigType> tsOutConfig;
+			Dictionary<LogTsIdType, TsInConfigType> tsInConfig;
+			int versionNr = ReadConfig(rConfig, out ioPorts, out tsOutConfig, out tsInConfig);
+
+			IoPorts.Clear();
+			ConvertIoPorts(ioPorts, IoPorts);
+			TsIns.Clear();
+			ConvertTsIns(tsInConfig, TsIns);
+			TsOuts.Clear();
+			ConvertTsOuts(tsOutConfig, TsOuts);
+
+			return versionNr;
+		}
+
+		/// <summary>
+		/// Translates a store failure into the interface's exception type, keeping only the
+		/// message.
+		/// </summary>
+		private static MuxGeneralException ToMuxException(System.ApplicationException e)
+		{
+			return new GarleRio.Mux.CommonTypes.MuxGeneralException(e.Message);
+		}
+
+		/// <summary>
 		/// Set current configuration.
 		/// </summary>
 		public virtual int SetCurrent([MarshalAs(UnmanagedType.U1)]bool restartAllowed, ref bool restartRequired)
@@ -150,12 +194,12 @@
 			{
 				// Load config
 				CRemuxConfigData rConfig = CRemuxConfigData.GetSharedRemuxConfigData();
-				var ioPorts = default(LogTsIdDescrType[]);
-                var tsOutConfig = default(System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, TsOutConfigType>);
-                var tsInConfig = default(System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, TsInConfigType>);
+				LogTsIdDescrType[] ioPorts;
+				Dictionary<LogTsIdType, TsOutConfigType> tsOutConfig;
+				Dictionary<LogTsIdType, TsInConfigType> tsInConfig;
 				// The config currently in the shared store is read here only so that its IO ports
 				// can be compared with the new ones.
-				rConfig.GetConfig(ref ioPorts, ref tsOutConfig, ref tsInConfig);
+				ReadConfig(rConfig, out ioPorts, out tsOutConfig, out tsInConfig);
 				
 			    // Convert objects
 			    LogTsIdDescrType[] newIoPorts = ConvertIoPorts();
@@ -198,7 +242,7 @@
 			{
 				// Translates store failures into the interface's exception type, keeping only the
 				// message.
-				throw new GarleRio.Mux.CommonTypes.MuxGeneralException(e.Message);
+				throw ToMuxException(e);
 			}
 		}
 		
@@ -281,21 +325,11 @@
 				rConfig.Load(filename);
 				
 				// Convert objects
-			    var ioPorts = default(LogTsIdDescrType[]);
-                var tsOutConfig = default(System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, TsOutConfigType>);
-                var tsInConfig = default(System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, TsInConfigType>);
-				rConfig.GetConfig(ref ioPorts, ref tsOutConfig, ref tsInConfig);
-
-                IoPorts.Clear();
-				ConvertIoPorts(ioPorts, IoPorts);
-                TsIns.Clear();
-				ConvertTsIns(tsInConfig, TsIns);
-                TsOuts.Clear();
-				ConvertTsOuts(tsOutConfig, TsOuts);
+				ReadCollections(rConfig);
 			}
 			catch (System.ApplicationException e)
 			{
-				throw new GarleRio.Mux.CommonTypes.MuxGeneralException(e.Message);
+				throw ToMuxException(e);
 			}
 		}
 
@@ -319,7 +353,7 @@
 			}
 			catch (System.ApplicationException e)
 			{
-				throw new GarleRio.Mux.CommonTypes.MuxGeneralException(e.Message);
+				throw ToMuxException(e);
 			}
 		}
 
@@ -329,29 +363,17 @@
 		public virtual int GetCurrent()
 		{
 			// Replaces the three collections with the shared store's contents and returns the
-			// version number that GetConfig reports. The initial -1 is overwritten whenever
-			// GetConfig returns.
+			// version number that the store reports.
 			try
 			{
-				int versionNr = -1;
 				CRemuxConfigData rConfig = CRemuxConfigData.GetSharedRemuxConfigData();
-				var ioPorts = default(LogTsIdDescrType[]);
-                var tsOutConfig = default(System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, TsOutConfigType>);
-                var tsInConfig = default(System.Collections.Generic.Dictionary<GarleRio.Mux.CommonTypes.LogTsIdType, TsInConfigType>);
-				versionNr = rConfig.GetConfig(ref ioPorts, ref tsOutConfig, ref tsInConfig);
-
-				IoPorts.Clear();
-				ConvertIoPorts(ioPorts, IoPorts);
-				TsIns.Clear();
-				ConvertTsIns(tsInConfig, TsIns);
-				TsOuts.Clear();
-				ConvertTsOuts(tsOutConfig, TsOuts);
+				int versionNr = ReadCollections(rConfig);
 				
 				return versionNr;
 			}
 			catch (System.ApplicationException e)
 			{
-				throw new GarleRio.Mux.CommonTypes.MuxGeneralException(e.Message);
+				throw ToMuxException(e);
 			}
 		}
 
